A bill of materials record can only be compared as a whole: part, configuration and item type together. Code that wants to know whether two records are the same part under different configurations, or whether a record belongs to a given configuration, has to fetch the pieces and compare them itself, and that fails when a record has no configuration. Let a record answer both questions itself, with a missing configuration matching only a missing one. Also let callers obtain the record for another configuration of the same part, keeping its ID even when that ID was generated. Existing equality and hash results must not change.

The record carries three values: an ID string, an optional configuration ID and an item type. The only comparison it offers is Equals, which computes three separate booleans, one per value, and then folds them into a single answer. The partial answers exist for a moment inside the method and are thrown away. A caller that needs just one of them has to rebuild it from the getters.

That need is real in this program. The BOM table code compares configurations by writing id.getConfigID().Equals(configID) in its own methods. That expression works only while the record on the left has a configuration. The constructor that takes just an ID leaves configID null, so for such a record the call is made on null and throws. Equals already has the correct rule for this case, but nobody outside can reach it.

Two small examples show the gap. Take a record with ID "P-100", configuration 3 and type 1, and a second with "P-100", configuration 7 and type 1. Today Equals finds isEqual true, typeEqual true and itemsEqual false, and returns false. That is right for equality, but the fact that both are the same part is lost. Now take a third record, "P-100" with a null configuration and type 1. Asking it through getConfigID().Equals(3) throws instead of saying no.

With the new members the first record answers true to isSamePart with the second, and false to isSameConfig(7). Its Equals with the second is still false, because that is now the conjunction of those two answers. The third record answers false to isSameConfig(3) and true to isSameConfig(null), with no exception in either case.

I want Equals to be built from the two new questions, not to sit beside them. If the rules for null configurations and for item types lived in two places, they could drift apart, and a record might then be the same part and the same configuration as another and yet not equal to it. Written as isSamePart(them) && isSameConfig(them.configID), equality is by definition both answers together. The intermediate booleans and the if/else that merges them are then no longer needed.

The item type belongs to the part question. It would be possible to compare only the ID string and call that the same part, but Equals treats two records with matching IDs and types 0 and 3 as different things, and the constructors take the item type from the same reference as the ID. So ID and type together describe the item, and the configuration is the piece that varies. This has a consequence for the constructor that takes only an ID: its records have type 0, so they are the same part only as other records of type 0. I say so in its summary, since someone could otherwise expect a match on the ID alone.

Null IDs need care. In the present code isEqual starts false and is set only when them.id is not null, so a record with a null ID never equals anything, itself included. I keep exactly that: isSamePart returns false when the other record or its ID is null, and if only this.id is null the string comparison gives false anyway. It is slightly odd that such a record is not the same part as itself, but equality already behaves that way and I have no reason to alter it here.

The third need is getting from one configuration of a part to another. When the reference is null, the constructor with a configuration generates a fresh GUID on every call. Calling it twice, once for configuration 3 and once for 7, gives two unrelated IDs, so the results can never be recognised as the same part. The constructor that takes ID, configuration and type can do it, but the caller must pull out the ID and the type and remember both. Dropping the type quietly yields a record of type 0.

So createForConfigID builds a new record from this record's ID and item type and the configuration passed in. I return a new object and do not add a setter, because record IDs are natural keys for tables, and changing the configuration of one already used as a key would make it unequal to the key it was stored under. A null argument is allowed and gives the record without a configuration, which matches what the constructors accept. A subclass would get a plain BOMRecordID back, which seems acceptable for an identifier.

The hash needs no new code. It is computed from the ID alone, so every configuration of a part lands on the same value, and records that are the same part always hash alike. That was already true, but it now supports a second relation besides equality, so the comment there should mention it. Anyone tempted to mix the configuration into the hash later would otherwise see only the equality argument, which would not stop them.

Compatibility is straightforward. The class is marked Serializable, and I add no field, so nothing about its serialized state changes. The getters and constructors keep their signatures, and callers such as the table code go on compiling with their own comparisons. They could move to isSameConfig afterwards, but each of those places has to be checked separately for what it should do when the configuration is missing, so I leave that out.

A test should pin the whole table of cases: same ID and type with configurations 3 and 7, with 3 and null in both directions, and with null on both sides; same ID with types 0 and 3; and a null ID on either side and on both. For each pair, Equals should match the conjunction of the two new answers. For createForConfigID, a record built from a null reference and configuration 3 should yield a record for 7 that is the same part, has the same hash code, is not equal to the first, and leaves the first at configuration 3.

@@ -3,7 +3,10 @@
  * item type. Constructors take these directly or derive them from a RepositoryReference, using its
  * item reference and item type. When the reference is null they use a newly generated GUID string
  * and type 0 instead. Equality needs all three parts to match, while the hash uses only the ID, so
- * equal records hash alike.
+ * equal records hash alike. Equality is made of two questions that can also be asked separately:
+ * isSamePart compares the ID and the item type and ignores the configuration, and isSameConfig
+ * compares the configuration only. createForConfigID gives the record for another configuration of
+ * the same part.
  */
 namespace com.renvonix.BOM
 {
@@ -15,7 +18,8 @@
         private System.Int32 itemType;
 
         /// <summary>
-        /// Leaves configID null and itemType 0.
+        /// Leaves configID null and itemType 0. Such a record is therefore the same part only as
+        /// records with the same ID whose item type is also 0.
         /// </summary>
         public BOMRecordID(System.String id)
         {
@@ -28,6 +32,10 @@
             this.id = (partRef == null ? com.renvonix.os.OSAdapter.getSingleton().createNewGuid().ToString() : partRef.getItemReference());
             this.itemType = (partRef == null ? 0 : partRef.getItemType());
         }
+        /// <summary>
+        /// With a null reference every call generates a new ID. To get several configurations of
+        /// one such part, build the first record here and the others with createForConfigID.
+        /// </summary>
         public BOMRecordID(com.renvonix.repository.RepositoryReference partRef, java.lang.Integer configID)
         {
             this.id = (partRef == null ? com.renvonix.os.OSAdapter.getSingleton().createNewGuid().ToString() : partRef.getItemReference());
@@ -62,24 +70,9 @@
             else
             {
                 BOMRecordID them = (BOMRecordID)that;
-                // A null configuration ID matches only another null configuration ID, and with
-                // either id null the records never match, so a.Equals(b) equals b.Equals(a).
-                bool itemsEqual = true, isEqual = false, typeEqual = false;
-                if (them.id != null)
-                   isEqual = them.id.Equals(this.id);
-                if (them.configID != null)
-                    itemsEqual = them.configID.Equals(this.configID);
-                else
-                    itemsEqual = (this.configID == null);
-                // itemType is a value type and compares directly; for example, matching ids and
-                // configIDs with types 0 and 3 still make the records unequal.
-                typeEqual = (them.itemType == this.itemType);
-				System.Boolean temp;
-				if (!isEqual || !itemsEqual || !typeEqual)
-					temp = false;
-				else
-					temp = true;
-				b = temp;
+                // Both questions give the same answer from either side, so a.Equals(b) equals
+                // b.Equals(a).
+                b = isSamePart(them) && isSameConfig(them.configID);
             }
             return b;
         }
@@ -88,9 +81,40 @@
             return id;
         }
 
+        /// <summary>
+        /// Tells whether the other record identifies the same part, in whatever configuration.
+        /// </summary>
+        public virtual System.Boolean isSamePart(BOMRecordID them)
+        {
+            // With either id null the records never match.
+            if (them == null || them.id == null)
+                return false;
+            // The item type is part of the identity; for example, matching ids with types 0 and 3
+            // are different parts.
+            return them.id.Equals(this.id) && them.itemType == this.itemType;
+        }
+
         public virtual java.lang.Integer getConfigID()
         {
             return configID;
+        }
+        /// <summary>
+        /// Tells whether this record has the given configuration ID. A null configuration ID
+        /// matches only another null configuration ID.
+        /// </summary>
+        public virtual System.Boolean isSameConfig(java.lang.Integer configID)
+        {
+            if (configID != null)
+                return configID.Equals(this.configID);
+            return this.configID == null;
+        }
+        /// <summary>
+        /// Returns a new record for the given configuration of the same part, with this record's
+        /// ID and item type. This record is not changed; configID may be null.
+        /// </summary>
+        public virtual BOMRecordID createForConfigID(java.lang.Integer configID)
+        {
+            return new BOMRecordID(this.id, configID, this.itemType);
         }
         public virtual System.Int32 getItemType()
         {
@@ -98,7 +122,8 @@
         }
         public override System.Int32 GetHashCode()
         {
-            // Hashing only id stays consistent with Equals, which requires the ids to match.
+            // Hashing only id stays consistent with Equals and isSamePart, which both require the
+            // ids to match; all configurations of a part share one hash value.
             return com.ms.vjsharp.lang.StringImpl.hashCode(id);
         }
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
